The save tests only check what a single company's rows read back as after an update. They do not check that an update really replaces a row instead of adding a second one. They also never save for two companies, or two related parties, at the same time. A Save or Update that adds rows, or that writes to the wrong company or master row, would still pass whenever the expected row happens to be read first. The tests should pin down both points: updates leave the row counts unchanged, and each company's or party's data stays separate from the others.

Today the home-page test saves settings twice for one company and counts the rows in tblAdvertises, which is good. The related-party test inserts a party and an amount, updates both, and then reads them back with a single Site.Row over a join filtered on uCompID. If the "Update" path of SaveRelatedPartyTransaction or SaveRelatedPartyTransactionAmount inserted a fresh row instead of changing the existing one, the join would return more than one row. Site.Row probably hands back the first of them. Whether the assertions on "Associate" and 2000m pass would then depend on row order, not on the update being right. Nothing in that test counts rows.

The second gap is that every test here works with exactly one company and exactly one party. The comment on comp says each test instance has its own company so that rows never mix between tests. But no test checks that the code under test keeps rows apart when two owners exist. A Save that matched on the wrong key would update every advertise row. An amount update that matched on nMasterId alone, or on uCompID alone, would overwrite a sibling's amount. Neither case is exercised.

I want three additions: a row-count check after the related-party updates, a home-page test with two companies, and a related-party test with two parties under one company. All of them need to count rows for a company. The existing home-page test does that inline, comparing 1L with the boxed COUNT(*) value. Rather than copy that SQL six more times, I will add a small static helper, Count(table, company). It builds the same COUNT(*) query and returns a long through Convert.ToInt64. Convert is in System, which the file already imports. Going through Convert rather than a direct cast means the helper does not care whether the provider boxes the count as long or int. Comparing with 1L stays exactly as strict as before. I will switch the existing home-page count to the helper so there is one way of counting in the file.

For the second company I add a readonly field, other, created with Guid.NewGuid() next to comp and given a short summary comment. Like comp, it is fresh per test instance, so the isolation between tests that the existing comment promises still holds. The licence-session tests keep their own helper and are left alone.

The new home-page test inserts both companies into tblCompanies. Each gets a code made of the first eight characters of its id, following the convention the first test documents. The test saves "Welcome" for comp and "Hello" for other, then saves other again with "Closed". It expects fillHomePageSettings to return "Welcome" for comp and "Closed" for other, the company names to come back unchanged through fillCompanyName, and exactly one tblAdvertises row for each company. The names passed to Save match the names inserted, so the test does not depend on whether Save also rewrites tblCompanies. The current first test leaves that open by passing "Acme" and then "Acme Ltd". Two random Guids sharing their first eight characters is possible but vanishingly rare, so I accept it.

In the existing related-party test I add two counts after the value assertions: one row in tblMCA401000_DetailsOfRelatedPartyTransactions and one in tblMCA401000_Detailsofamountandnatureofrelatedpartytransactions for comp. The amount entity carries uCompID, so the amount table probably has that column. That still has to hold for the helper's WHERE clause to work there. This is a sharpening: the value checks stay as they are and the counts come on top.

The new related-party test inserts two parties for comp, "Beta Pvt Ltd" and "Gamma LLP". It asserts that their nId values differ, because if the insert did not assign distinct ids the two amounts would hang off one master. It then saves one amount per party, 1500.50m and 300m, each with nMasterId taken from its own party. Next it updates only the first party's relationship text and only the first amount, to 750m. Reading by nMasterId, the first amount must be 750m and the second must still be 300m. The second party's relationship must still be "Associate", and there must be two rows in each table for comp. Ordering matters as in the existing test: each amount is created only after its party's insert has set nId. A comment says so.

Here is what these checks catch. Suppose the amount "Update" matched on uCompID only. Under the current tests the single amount row becomes 2000m and everything passes. Under the new test both rows become 750m, so the read for the second party's nMasterId gives 750m instead of 300m and fails. Suppose instead that "Update" inserted. The current test's join returns two rows, and whether it passes depends on which comes first. The new count reads 2 instead of 1 and fails every time.

A few things stay deliberately unchanged. The Site.Sql and Site.Row helpers are called exactly as before, the SQL builds its strings the same way, and no assertion is loosened. The licence-session tests, their comments and the SAAS setting restore in the finally block stay as they are. Decimal comparisons keep the file's pattern of passing an m literal against the boxed column value.

The values go in by string concatenation, like the rest of the file, and nId is interpolated straight into the WHERE clause. That is fine because it is a numeric id that the service itself produced.

@@ -12,6 +12,19 @@
     /// </summary>
     readonly Guid comp = Guid.NewGuid();
 
+    /// <summary>
+    /// A second company for the tests that check one company's rows leave the other's alone.
+    /// </summary>
+    readonly Guid other = Guid.NewGuid();
+
+    /// <summary>
+    /// The number of rows the given table holds for the given company.
+    /// </summary>
+    static long Count(string table, Guid company)
+    {
+        return Convert.ToInt64(Site.Row("SELECT COUNT(*) AS n FROM " + table + " WHERE uCompID = '" + company + "'")["n"]);
+    }
+
     [Fact]
     public void HomePageSettingsAreAddedThenUpdated()
     {
@@ -25,7 +38,25 @@
         clsFillControl fill = new clsFillControl();
         Assert.Equal("Filed", fill.fillHomePageSettings(comp.ToString()).sCompanyMess);
         Assert.Equal("Acme Ltd", fill.fillCompanyName(comp.ToString().Substring(0, 8)));
-        Assert.Equal(1L, Site.Row("SELECT COUNT(*) AS n FROM tblAdvertises WHERE uCompID = '" + comp + "'")["n"]);
+        Assert.Equal(1L, Count("tblAdvertises", comp));
+    }
+
+    [Fact]
+    public void HomePageSettingsOfOneCompanyLeaveAnotherAlone()
+    {
+        Site.Sql("INSERT INTO tblCompanies VALUES ('" + comp + "', 'Acme Ltd', '" + comp.ToString().Substring(0, 8) + "')");
+        Site.Sql("INSERT INTO tblCompanies VALUES ('" + other + "', 'Beta Pvt Ltd', '" + other.ToString().Substring(0, 8) + "')");
+        new clsFrmAdvertise().Save(new clsCPfrmNewCompany { uCompID = comp, sCompanyName = "Acme Ltd", sCompanyMess = "Welcome", sLogoName = "acme.png" });
+        new clsFrmAdvertise().Save(new clsCPfrmNewCompany { uCompID = other, sCompanyName = "Beta Pvt Ltd", sCompanyMess = "Hello", sLogoName = "beta.png" });
+        // Saving the second company again must replace only its own settings.
+        new clsFrmAdvertise().Save(new clsCPfrmNewCompany { uCompID = other, sCompanyName = "Beta Pvt Ltd", sCompanyMess = "Closed", sLogoName = "beta.png" });
+        clsFillControl fill = new clsFillControl();
+        Assert.Equal("Welcome", fill.fillHomePageSettings(comp.ToString()).sCompanyMess);
+        Assert.Equal("Closed", fill.fillHomePageSettings(other.ToString()).sCompanyMess);
+        Assert.Equal("Acme Ltd", fill.fillCompanyName(comp.ToString().Substring(0, 8)));
+        Assert.Equal("Beta Pvt Ltd", fill.fillCompanyName(other.ToString().Substring(0, 8)));
+        Assert.Equal(1L, Count("tblAdvertises", comp));
+        Assert.Equal(1L, Count("tblAdvertises", other));
     }
 
     [Fact]
@@ -46,6 +77,35 @@
         DataRow row = Site.Row("SELECT p.NameOfRelatedParty, p.DescriptionOfRelationshipWithRelatedParty, a.AmountOfTransactionWithRelatedParty FROM tblMCA401000_DetailsOfRelatedPartyTransactions p JOIN tblMCA401000_Detailsofamountandnatureofrelatedpartytransactions a ON a.nMasterId = p.nId WHERE p.uCompID = '" + comp + "'");
         Assert.Equal("Associate", row["DescriptionOfRelationshipWithRelatedParty"]);
         Assert.Equal(2000m, row["AmountOfTransactionWithRelatedParty"]);
+        // Update must change the existing rows, not add new ones.
+        Assert.Equal(1L, Count("tblMCA401000_DetailsOfRelatedPartyTransactions", comp));
+        Assert.Equal(1L, Count("tblMCA401000_Detailsofamountandnatureofrelatedpartytransactions", comp));
+    }
+
+    [Fact]
+    public void UpdatingOneRelatedPartyLeavesTheOtherAlone()
+    {
+        RelatedPartyTransactionService service = new RelatedPartyTransactionService();
+        tblMCA401000_DetailsOfRelatedPartyTransaction first = new tblMCA401000_DetailsOfRelatedPartyTransaction { uCompID = comp, nClientId = 2, sFinYear = "2014-2015", uInsertBy = 1, NameOfRelatedParty = "Beta Pvt Ltd", DescriptionOfRelationshipWithRelatedParty = "Subsidiary" };
+        tblMCA401000_DetailsOfRelatedPartyTransaction second = new tblMCA401000_DetailsOfRelatedPartyTransaction { uCompID = comp, nClientId = 2, sFinYear = "2014-2015", uInsertBy = 1, NameOfRelatedParty = "Gamma LLP", DescriptionOfRelationshipWithRelatedParty = "Associate" };
+        // Both inserts come before the amounts, which need each party's nId as their nMasterId.
+        service.SaveRelatedPartyTransaction(first, "Insert");
+        service.SaveRelatedPartyTransaction(second, "Insert");
+        Assert.NotEqual(first.nId, second.nId);
+        tblMCA401000_Detailsofamountandnatureofrelatedpartytransaction firstAmount = new tblMCA401000_Detailsofamountandnatureofrelatedpartytransaction { uCompID = comp, nClientId = 2, sFinYear = "2014-2015", uInsertBy = 1, nMasterId = first.nId, DescriptionOfNatureOfTransactionWithRelatedParty = "Sale of goods", AmountOfTransactionWithRelatedParty = 1500.50m };
+        tblMCA401000_Detailsofamountandnatureofrelatedpartytransaction secondAmount = new tblMCA401000_Detailsofamountandnatureofrelatedpartytransaction { uCompID = comp, nClientId = 2, sFinYear = "2014-2015", uInsertBy = 1, nMasterId = second.nId, DescriptionOfNatureOfTransactionWithRelatedParty = "Rent paid", AmountOfTransactionWithRelatedParty = 300m };
+        service.SaveRelatedPartyTransactionAmount(firstAmount, "Insert");
+        service.SaveRelatedPartyTransactionAmount(secondAmount, "Insert");
+        first.DescriptionOfRelationshipWithRelatedParty = "Joint venture";
+        service.SaveRelatedPartyTransaction(first, "Update");
+        firstAmount.AmountOfTransactionWithRelatedParty = 750m;
+        service.SaveRelatedPartyTransactionAmount(firstAmount, "Update");
+
+        Assert.Equal(750m, Site.Row("SELECT AmountOfTransactionWithRelatedParty FROM tblMCA401000_Detailsofamountandnatureofrelatedpartytransactions WHERE nMasterId = " + first.nId)["AmountOfTransactionWithRelatedParty"]);
+        Assert.Equal(300m, Site.Row("SELECT AmountOfTransactionWithRelatedParty FROM tblMCA401000_Detailsofamountandnatureofrelatedpartytransactions WHERE nMasterId = " + second.nId)["AmountOfTransactionWithRelatedParty"]);
+        Assert.Equal("Associate", Site.Row("SELECT DescriptionOfRelationshipWithRelatedParty FROM tblMCA401000_DetailsOfRelatedPartyTransactions WHERE nId = " + second.nId)["DescriptionOfRelationshipWithRelatedParty"]);
+        Assert.Equal(2L, Count("tblMCA401000_DetailsOfRelatedPartyTransactions", comp));
+        Assert.Equal(2L, Count("tblMCA401000_Detailsofamountandnatureofrelatedpartytransactions", comp));
     }
 
     /// <summary>
